Assay steps can nest to any depth, but the step collection only ever shows one level: enumerating it or asking for its count ignores everything held in child steps. Anyone who needs the whole assay must write their own recursive walk and remember that child steps are null on a new step. We want the step classes to offer the whole tree in method order, a total count, a selection by step type at every level, whether a step has nested steps, what lies below it, and which step it sits under. Existing enumeration, count and stored data must not change.

The need comes from a mismatch between the data and the ways to read it. A step carries a ChildSteps property which is itself an AssayStepCollection, so an assay is a tree. The collection, though, behaves like a flat list: GetEnumerator hands back the enumerator of StepList, and Count is the count of StepList. Neither looks into ChildSteps.

The file already admits that the burden falls on the caller. The comment on ChildSteps says it is null on a new step and that code walking nested steps must check for null. The collection's own comment adds a second trap: indexing, enumerating and Count throw when StepList is null. A caller who walks the tree by hand has to know both facts at every level, and forgetting the first gives a null reference exception on a perfectly ordinary leaf step.

Take a collection holding A and B, where A has children A1 and A2, and A1 has a child A1a. Today a foreach over it gives A, B and Count gives 2. With the new members, GetAllSteps gives A, A1, A1a, A2, B and TotalCount gives 5, while the foreach and Count still answer A, B and 2. A second input is a freshly made step with no ChildSteps: looping over its ChildSteps directly throws, whereas GetDescendantSteps gives an empty sequence and HasChildSteps gives false.

The tempting shortcut is to make the existing enumerator go deep. I reject that. The Method class exposes its AssaySteps as this collection type, and code that loops over it probably expects the top level, perhaps recursing by itself. Such code would then see nested steps twice or more. Count would also stop agreeing with the enumerator. So the flat members stay exactly as they are, and the deep view gets members of its own.

For the order I choose parent first, then its children, then the next sibling. That is how a person reads a nested method from top to bottom, and it keeps a step next to the steps it groups. A level-by-level order would be as easy to produce but would tear groups apart, giving A, B, A1, A2, A1a in the example.

The walk itself could be a recursive iterator, which is the shortest thing to write. The drawback is that each nested iterator passes every item up through all the iterators above it, so deep trees pay for their depth on each item. An explicit Stack of pending steps avoids this and stays small. Since a stack returns the last thing pushed first, each level is pushed from its end to its start. In the example B goes in before A, A comes out, then A2 and A1 go in, and A1 comes out next, as wanted.

Null handling belongs in the one place where a level is pushed. A null StepList counts as an empty level there, and a null entry inside a list is passed over, because the walk has to read ChildSteps from every step it yields. This means GetAllSteps can give fewer items than a plain foreach when a list contains null entries. I accept that, and the comment on the method states it so the difference is not a surprise.

The sequence is lazy, so timing deserves a thought. A step's children are only read after that step has been handed out and the caller asks for the next one. A caller may therefore fill or replace the children of the step in hand, and the walk picks that up. Siblings already on the stack are fixed at that point, so later changes to their list are neither seen nor cause an exception, unlike changing a List while enumerating it directly.

Selecting by type is an overload of GetAllSteps that takes an AssayStepType and filters the same walk. Finding steps of one kind wherever they sit is the most likely reason to walk the tree at all, and sharing the walk keeps the order identical. For derived classes no extra member is needed, since OfType on the full sequence already does the job.

A step holds no reference to its parent, and I do not want to add one: it would have to be kept in step with every change to the public lists, and it would tempt someone to store it. FindParentStep searches instead, and compares by reference, because two distinct steps may well hold equal values. It returns null both for a top-level step and for one that is not in the tree, which I spell out in its comment. In the example the parent of A1a is A1 and the parent of B is null.

On AssayStep, HasChildSteps is defined through GetDescendantSteps rather than through its own test of the lists. That way the two can never disagree, for instance when a child list holds nothing but null entries. It remains cheap, because Any stops at the first step found. GetDescendantSteps leaves out the step itself, so a caller who wants it included can handle it separately without having to filter.

Stored data is the thing I must not disturb. The classes carry DataContract, under which only members marked DataMember are written. None of the new members has that attribute, so the serialized shape keeps its members and names. HasChildSteps and TotalCount look like data, so each has a comment saying that it is not stored. The using lines already cover System.Collections.Generic and System.Linq, so no new import is needed.

One case I leave alone on purpose is a step placed somewhere below itself. The walk would then never end. Such a structure is not a meaningful assay, and tracking visited steps would cost memory on every walk and would also hide a step instance that is deliberately used in two places, which the present design yields twice. The comment on GetAllSteps says that the steps must form a tree.

Tests should pin the exact order for the three-level example, with Count at 2 and TotalCount at 5 on the same collection. They should also cover a leaf with null ChildSteps, a child collection whose StepList is null, a list with a null entry, the type filter finding a match below the top level, and FindParentStep for a nested, a top-level and an unknown step. A last one should serialize a nested step and check that neither HasChildSteps nor TotalCount turns up in the output.

@@ -3,7 +3,8 @@
  * wrappers for cycle runs and steps. AssayStep is the root, and ChildSteps lets steps nest to any
  * depth. The KnownType attributes let the serializer rebuild AssayStepTemperatures and
  * AssayStepImmobilization objects wherever an AssayStep is declared. Each wrapper keeps its items
- * in a public List and passes enumeration on to that list.
+ * in a public List and passes enumeration on to that list, so enumerating a step collection gives
+ * one level only. GetAllSteps and the members built on it walk the nested levels as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,8 @@
         public bool IsGxPLocked { get; set; }
 
         /// <summary>
-        /// Null on a new step, since nothing here creates the collection; code that walks nested
-        /// steps must check for null.
+        /// Null on a new step, since nothing here creates the collection; code that reads it
+        /// directly must check for null. HasChildSteps and GetDescendantSteps accept null.
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
@@ -81,6 +82,24 @@
 
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// True when at least one step is nested below this one. Not a data member, so it is not
+        /// stored.
+        /// </summary>
+        public bool HasChildSteps
+        {
+            get { return GetDescendantSteps().Any(); }
+        }
+
+        /// <summary>
+        /// Gives every step nested below this one, at any depth and without the step itself, in the
+        /// order of AssayStepCollection.GetAllSteps. Empty when there are no child steps.
+        /// </summary>
+        public IEnumerable<AssayStep> GetDescendantSteps()
+        {
+            return ChildSteps == null ? Enumerable.Empty<AssayStep>() : ChildSteps.GetAllSteps();
+        }
     }
 
     [DataContract(Name = "AssayStepCycleRunList")]
@@ -113,7 +132,9 @@
     }
 
     /// <summary>
-    /// The constructor initialises StepList. Indexing, enumerating or Count throw when it is null.
+    /// The constructor initialises StepList. Indexing, enumerating or Count throw when it is null,
+    /// and they cover this level only. The members that walk nested steps treat a null StepList as
+    /// an empty level.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
     public class AssayStepCollection : IEnumerable<AssayStep>
@@ -132,6 +153,9 @@
             set { StepList[index] = value; }
         }
 
+        /// <summary>
+        /// Gives the steps of this level only, in list order; GetAllSteps also goes into ChildSteps.
+        /// </summary>
         public IEnumerator<AssayStep> GetEnumerator()
         {
             return StepList.GetEnumerator();
@@ -144,8 +168,81 @@
 
         /// <summary>
         /// LINQ Count() on a List returns the list's own Count, so this does not walk the items.
+        /// Nested steps are not included; TotalCount includes them.
         /// </summary>
         public int Count => StepList.Count();
+
+        /// <summary>
+        /// The number of steps on this level and all levels below it. Walks the whole tree on each
+        /// call. Not a data member, so it is not stored.
+        /// </summary>
+        public int TotalCount => GetAllSteps().Count();
+
+        /// <summary>
+        /// Gives the steps of this level and all levels below it: each step comes before its child
+        /// steps, and those come before its next sibling. Null entries are left out. The children of
+        /// a step are read only after that step has been handed out. The steps must form a tree; a
+        /// step nested below itself makes the walk endless.
+        /// </summary>
+        public IEnumerable<AssayStep> GetAllSteps()
+        {
+            var pending = new Stack<AssayStep>();
+            PushStepsTo(pending);
+
+            while (pending.Count > 0)
+            {
+                AssayStep step = pending.Pop();
+                yield return step;
+
+                if (step.ChildSteps != null)
+                {
+                    step.ChildSteps.PushStepsTo(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the steps of one type from all levels, in the order of GetAllSteps.
+        /// </summary>
+        public IEnumerable<AssayStep> GetAllSteps(AssayStepType assayStepType)
+        {
+            return GetAllSteps().Where(step => step.AssayStepType == assayStepType);
+        }
+
+        /// <summary>
+        /// Finds the step that holds the given step object directly in its ChildSteps. Returns null
+        /// when the given step is on the top level, is not in this tree, or is null.
+        /// </summary>
+        public AssayStep FindParentStep(AssayStep step)
+        {
+            if (step == null)
+            {
+                return null;
+            }
+
+            return GetAllSteps().FirstOrDefault(candidate =>
+                candidate.HasChildSteps &&
+                candidate.ChildSteps.StepList.Any(child => ReferenceEquals(child, step)));
+        }
+
+        /// <summary>
+        /// Pushes from last to first, so that the first step of this level is popped first.
+        /// </summary>
+        private void PushStepsTo(Stack<AssayStep> pending)
+        {
+            if (StepList == null)
+            {
+                return;
+            }
+
+            for (int i = StepList.Count - 1; i >= 0; i--)
+            {
+                if (StepList[i] != null)
+                {
+                    pending.Push(StepList[i]);
+                }
+            }
+        }
     }
 
     [DataContract]
